When a customer refund payment has been processed, every spend-money and receive-money record gets a link in the response, even one that came out without a UID. Such a link carries a default UID, so a client cannot follow it and cannot easily tell it from a real one. We want to be able to configure the helper so that these records get no link, and so that a section with nothing left to link to stays unset. This must be off unless asked for, existing construction must keep working with the same responses, and the pay-refund link must always be present.

The response is built from whatever the refund container holds after processing. For cash payments the present code asks only whether there are any, then projects all of them into MerchantFeesLink objects. For cash receipts it checks for null and for a count above zero, then projects all of them into ReceiveMoneyTxnLink objects. In both projections the UID goes through GetValueOrDefault, so a record with no UID does not fail. It turns into a link with a default UID and an ordinary Number beside it.

That is a sensible choice if the aim is never to throw while mapping, and some clients may only care about the number. For a client that wants to follow the link it is awkward, because the response presents something that looks like a reference and leads nowhere. The cause is that the conditions look at whether records exist and never at whether a record has an identity to link to. I don't know how often processing leaves a UID empty, but the comment above the response already allows for it, so the case deserves a deliberate answer.

I make this an option instead of changing the rule for everyone. Dropping links outright would change responses that clients receive today, and a client that reads Number from an unsaved record would lose it without warning. So the existing constructor keeps its signature and delegates to a new one with the flag set to false. A second constructor takes the command context and a bool called omitUnsavedLinks.

The helper is registered in the adapter module by type, with no explicit parameters, so I have to think about which constructor the container picks. It should choose one whose parameters it can supply, and a plain bool is probably not registered, so the one-argument constructor stays in use and the default holds. I prefer an overload to an optional parameter because code already compiled against the one-argument form also keeps working. Turning the option on is then a matter of supplying that argument at registration, which is a separate decision.

Both sections need the same choice, so I put it in one small generic method, GetLinkableRecords. It takes the records and a test for the UID, and hands the sequence back untouched when the option is off. Being generic, it doesn't care that payments and receipts may be different record types. When the option is on it filters and calls ToList. The list matters: Select is deferred, and a deferred filter underneath it would run once for the emptiness check and again whenever the response is read. Fixing the set of records once means the decision to fill a section and the links in it rest on the same records.

Take a container with two cash payments, one with a UID and one without. Under the present lines SpendMoney holds two links, the second with a default UID. With the option off the result is the same two links. With it on, SpendMoney holds one link, for the record that has a UID. Now take a single cash receipt without a UID. Today ReceiveMoney holds one link with a default UID, and that stays so by default. With the option on the filtered list is empty, the count is zero, and ReceiveMoney is never assigned.

The second example is why the emptiness checks have to look at the filtered records and not at the container. If they kept testing the container, a client would receive an empty section where an absent one is the existing way of saying there is nothing. The null test on CashReceipts must still come first, since filtering a null sequence would throw, so I nest the count check inside it. CashPayments has no null test today and I leave that as it is.

The pay-refund link stays outside the option. It is the main result of the operation, the class comment says the response always carries it, and other code probably relies on it being there. I say so next to the place where it is built, because otherwise a reader of the flag could expect it to apply to all three links. The class comment and the remark about the deferred query also need adjusting, since the query may now run over a picked list.

Tests should pin the default first: built with one argument, a record without a UID still yields a link with a default UID in both sections. With the option on, a mixed set should yield only the records with UIDs, in their original order, and a set with no UIDs at all should leave the section null. A null CashReceipts should leave ReceiveMoney unset in both modes, and PayRefund should be present in both modes even when its own record has no UID.

@@ -4,7 +4,8 @@
  * builds the container, with validation requested, before entering DoHuxleyCall. Inside that call
  * it creates the container service, processes the container and reads UIDs and event ids back off
  * it. The response always carries the pay-refund link, while spend-money and receive-money links
- * are added only when the container holds such records.
+ * are added only when the container holds such records. With omitUnsavedLinks set, a record that
+ * has no UID after processing gets no spend-money or receive-money link.
  */
 using VALNEVIK.AccountRight.API.Adapter.Common;
 using VALNEVIK.AccountRight.API.Adapter.Version2.CustomerRefund;
@@ -14,6 +15,7 @@
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.ApplicationServices.Container.API;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VALNEVIK.AccountRight.API.Adapter.Version2
@@ -21,10 +23,20 @@
     public class CustomerPaymentRefundPaymentOperationHelper : OperationHelper<CustomerPaymentRefundPayment, CustomerPaymentRefundPaymentResponse>
     {
         private readonly ICommandContext _commandContext;
+        private readonly bool _omitUnsavedLinks;
 
+        // Links are built for every record by default, including those without a UID.
         public CustomerPaymentRefundPaymentOperationHelper(ICommandContext commandContext)
+            : this(commandContext, false)
+        {
+        }
+
+        // Pass true for omitUnsavedLinks to leave out spend-money and receive-money links that
+        // would carry a default UID.
+        public CustomerPaymentRefundPaymentOperationHelper(ICommandContext commandContext, bool omitUnsavedLinks)
         {
             _commandContext = commandContext;
+            _omitUnsavedLinks = omitUnsavedLinks;
         }
 
         public override CustomerPaymentRefundPaymentResponse ExecuteInternal(IApiCompanyFile companyFile, ApiCompanyFile apiCompanyFile, CustomerPaymentRefundPayment apiEntity)
@@ -52,7 +64,8 @@
                 containerService.ProcessContainer(refundContainer);
 
                 // GetValueOrDefault yields 0 for a record that has no UID after processing, rather
-                // than throwing.
+                // than throwing. The pay-refund link is built whether or not omitUnsavedLinks is
+                // set, so the response always has one.
                 var response = new CustomerPaymentRefundPaymentResponse()
                 {
                     PayRefund = new CreditRefundLink()
@@ -62,18 +75,33 @@
                     },
                 };
 
-                // Select is deferred, so the response holds a query over the container's records,
-                // not a materialised list.
-                if (refundContainer.CashPayments.Any())
-                    response.SpendMoney = refundContainer.CashPayments.Select(x => new MerchantFeesLink() { UID = x.UID.GetValueOrDefault(), Number = x.EventId });
+                // Select is deferred, so the response holds a query over the linkable records, not
+                // a materialised list of links.
+                var cashPayments = GetLinkableRecords(refundContainer.CashPayments, x => x.UID != null);
+                if (cashPayments.Any())
+                    response.SpendMoney = cashPayments.Select(x => new MerchantFeesLink() { UID = x.UID.GetValueOrDefault(), Number = x.EventId });
 
-                // The "is object" test is a null check, so ReceiveMoney stays unset for a null or
-                // empty receipt sequence.
-                if (refundContainer.CashReceipts is object && refundContainer.CashReceipts.Count() > 0)
-                    response.ReceiveMoney = refundContainer.CashReceipts.Select(x => new ReceiveMoneyTxnLink() { UID = x.UID.GetValueOrDefault(), Number = x.EventId });
+                // The "is object" test is a null check, so ReceiveMoney stays unset for a null
+                // receipt sequence as well as for one with no linkable records.
+                if (refundContainer.CashReceipts is object)
+                {
+                    var cashReceipts = GetLinkableRecords(refundContainer.CashReceipts, x => x.UID != null);
+                    if (cashReceipts.Count() > 0)
+                        response.ReceiveMoney = cashReceipts.Select(x => new ReceiveMoneyTxnLink() { UID = x.UID.GetValueOrDefault(), Number = x.EventId });
+                }
 
                 return response;
             });
         }
+
+        // Returns the records unchanged unless unsaved links are to be omitted. The filtered
+        // records are listed at once, so the emptiness check and the links see the same set.
+        private IEnumerable<TRecord> GetLinkableRecords<TRecord>(IEnumerable<TRecord> records, Func<TRecord, bool> hasUid)
+        {
+            if (!_omitUnsavedLinks)
+                return records;
+
+            return records.Where(hasUid).ToList();
+        }
     }
 }
